A gun keeps both its current level and the level up to which upgrade awards have been collected, but it only offers attitudes for the levels directly around the current one. When a gun gains several levels before the player collects, a screen cannot show what the next uncollected level brings, or compare the last collected level with the present one. Let a gun report how many levels still await collection, give the attitudes for the last collected and next uncollected level, and collect one level at a time without overshooting. Existing level and attitude behaviour stays unchanged.

An Equipment carries two level numbers. EquipmentLevel is the level of the gun, and EquipmentGetAwardLevel is a separate number stored in m_AwardLevel, starting at 1. Only the first has any attitude data attached: its setter loads the previous, current and next GunAttitudeTemplate. The award level is a bare integer with a clamp, so anyone who wants to know what that level is worth has nothing to ask.

From the name, and from GrowItem comparing EquipmentLevel with EquipmentGetAwardLevel, the award level is probably the last level for which the player has collected the upgrade award. When the two differ by one, the present properties happen to be enough, because TheLastLevelAttitude is then the collected level and Attitude is the waiting one. As soon as the gap is wider, that coincidence ends.

Take gun 101 at level 5 with an award level of 2. The setter builds the keys 1014, 1015 and 1016, so the object holds attitudes for levels 4, 5 and 6. The player is waiting on levels 3, 4 and 5, and a screen presenting the first of them needs 1012 and 1013. Neither is among the three. A screen using TheLastLevelAttitude as its starting point would show level 4 and understate the total gain.

One way out is for a screen to set EquipmentLevel to 3 for a moment, read the properties and set it back. That makes a display step alter the real level of the gun, and anything reading it in between gets the wrong number. Another is for each screen to join the id and level itself, which spreads the key format through the interface code. Equipment already owns both numbers and the key rule, so the answer belongs here.

The key rule is written out three times in the level setter, differing only in the level. Two more readers would make five copies, so I move it into a private AttitudeAtLevel and have the setter call that for m_Level-1, m_Level and m_Level+1. The strings are joined in the same order and go through the same Utils.TryParseInt and the same dictionary, so setting level 2 on gun 101 still fetches 1011, 1012 and 1013. The comment explaining the format moves with the rule, including the remark that level 1 uses 1010 as its previous key.

On top of that come AwardLevelAttitude, for the last collected level, and NextAwardLevelAttitude, for the level after it. In the example they give 1012 and 1013, while Attitude still gives 1015. A screen can therefore show the single step from 2 to 3, or the whole gain from 2 to 5, without touching the level.

I considered storing these two in fields, as the level setter does for its three. The next award attitude depends on both numbers, though, so both setters would have to refresh it, and assigning the award level would start to perform template lookups that it does not perform today. Looking them up on read keeps both assignments as cheap as they are and makes their order irrelevant. The cost is a short string join and at most one dictionary read per access, which is fine for a screen that reads them when it opens.

There is one consequence of reading on demand. The GunTemplate property has a setter that only replaces m_gun, so after such a replacement the award attitudes follow the new gun at once, while the three stored ones wait until EquipmentLevel is assigned again. That staleness already exists for the stored attitudes, and changing it would alter what current readers get, so I leave it alone.

The number of waiting levels is the difference between the two, floored at zero. The floor matters because nothing in the award setter compares its value with the gun level: it only raises values below 1 to 1. A gun at level 1 given an award level of 3, perhaps because saved values are applied in that order, would otherwise report minus two. With the floor PendingAwardLevels is 0, HasPendingAward is false, and once the level becomes 5 the count is 2. I do not reject or lower an award level that is ahead, since that would change what existing assignments store.

NextAwardLevelAttitude returns null when nothing is waiting. UIForgeView already compares NextLevelAttitude with null, so an absent attitude is a familiar answer to the interface. Without that check, a gun at level 5 with award level 5 would offer the level 6 attitude as an award, although level 6 has not been reached. HasPendingAward remains the proper test for whether something waits, because a null could also come from a gap in the template data if the dictionary answers missing keys that way, which the existing null comparison suggests but which still has to be checked.

Collecting is a small method, CollectAwardLevel, that raises m_AwardLevel by one and returns true, or changes nothing and returns false when no level is waiting. From level 5 and award level 2 it succeeds three times, moving the award level to 3, 4 and 5, and a fourth call returns false and leaves it at 5. The EquipmentGetAwardLevel setter stays as it is for code that assigns the number directly, including code that wants to jump straight to the gun level. The method only moves the local number; telling a server about the collection, if that is needed, probably stays with whoever handles the award today.

A new gun needs no special treatment. The field starts at 1 and a new gun is also given level 1, so nothing waits and NextAwardLevelAttitude is null. AwardLevelAttitude then resolves to the same key as Attitude. I write the reason for the starting value beside m_AwardLevel, since the waiting count now rests on it, and extend the header comment to explain how the two levels relate.

A test should pin the level setter first: gun 101 at level 2 must still expose the records for 1011, 1012 and 1013. Then, at level 5 with award level 2, it should expect three waiting levels, the attitudes for 1012 and 1013, and an unchanged Attitude after each collection. The boundaries worth fixing are equal levels, an award level ahead of the gun level, and the refused collection once the two meet. Setting the two numbers in both orders should give the same answers.

@@ -3,7 +3,10 @@
  * templates by id from the global template dictionaries. The constructor must load the gun
  * template before setting EquipmentLevel, because the level setter builds its attitude keys from
  * the gun id. ChangeSkill swaps the active skill and raises a UI notification only for the
- * equipped gun, and only when called on behalf of the player.
+ * equipped gun, and only when called on behalf of the player. The award level normally trails the
+ * gun level: it marks the last level whose award has been collected, and the levels between the
+ * two are still waiting. They can be collected one at a time, and the attitudes on both sides of
+ * the next award can be read without touching the gun level.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +67,26 @@
 		}
 	}
 
+	// Attitude at the last level whose award was collected. Looked up on every read, so the gun
+	// level and the award level may be set in any order.
+	public GunAttitudeTemplate AwardLevelAttitude{
+		get{
+			return AttitudeAtLevel(m_AwardLevel);
+		}
+	}
+
+	// Attitude at the next level whose award is waiting, or null when no award is waiting. Use
+	// HasPendingAward to find out whether there is one.
+	public GunAttitudeTemplate NextAwardLevelAttitude{
+		get{
+			if (!HasPendingAward)
+			{
+				return null;
+			}
+			return AttitudeAtLevel(m_AwardLevel+1);
+		}
+	}
+
     public SkillTemplate normalSkill
     {
         get { return m_normalSkill; }
@@ -86,12 +109,9 @@
         set 
         { 
 			m_Level = value;
-			// Keys join the gun id and the level as text. Gun 101 at level 2 looks up 1011, 1012
-			// and 1013 for the previous, current and next level; level 1 uses 1010 as the previous
-			// key.
-			m_TheLastLevelAttitude=TemplateMgr<GunAttitudeTemplateMgr,GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString()+ (m_Level-1).ToString())];
-			m_Attitude=TemplateMgr<GunAttitudeTemplateMgr,GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString()+m_Level.ToString())];
-			m_NextLavelAttitude=TemplateMgr<GunAttitudeTemplateMgr,GunAttitudeTemplate>.Dic[Utils.TryParseInt(m_gun.ID.ToString()+(m_Level+1).ToString())];
+			m_TheLastLevelAttitude=AttitudeAtLevel(m_Level-1);
+			m_Attitude=AttitudeAtLevel(m_Level);
+			m_NextLavelAttitude=AttitudeAtLevel(m_Level+1);
 		}
     }
 
@@ -103,6 +123,31 @@
             m_AwardLevel = Mathf.Max(1, value);
         }
         get { return m_AwardLevel; }
+    }
+
+    // Number of levels gained since the last collected award. The award level is not checked
+    // against the gun level when it is set, so an award level that is ahead counts as 0 here.
+    public int PendingAwardLevels
+    {
+        get { return Mathf.Max(0, m_Level - m_AwardLevel); }
+    }
+
+    public bool HasPendingAward
+    {
+        get { return PendingAwardLevels > 0; }
+    }
+
+    // Marks the award of the next waiting level as collected. Returns false and changes nothing
+    // when no award is waiting, so the award level never passes the gun level from here.
+    public bool CollectAwardLevel()
+    {
+        if (!HasPendingAward)
+        {
+            return false;
+        }
+
+        m_AwardLevel++;
+        return true;
     }
 
     public int SkillGetAwardID
@@ -123,6 +168,15 @@
         set { m_gun = value; }
     }
 
+	// Keys join the gun id and the level as text, so gun 101 at level 2 has the key 1012. The level
+	// setter also asks for the levels on either side, 1011 and 1013 in that case; level 1 uses 1010
+	// as the previous key.
+	private GunAttitudeTemplate AttitudeAtLevel(int level)
+	{
+		int key = Utils.TryParseInt(m_gun.ID.ToString()+level.ToString());
+		return TemplateMgr<GunAttitudeTemplateMgr,GunAttitudeTemplate>.Dic[key];
+	}
+
     private ItemTemplate m_item;
 	private GunTemplate m_gun;
     private EquipmentState m_state; 
@@ -136,5 +190,7 @@
 
     private int m_Level;
     private int m_SkillAwardID;
+    // Last level whose award was collected. Starts at 1, the level a new gun is given, so a new
+    // gun has no award waiting.
     private int m_AwardLevel = 1;
 }
